Each purchase row is built in one very long statement that works out quantity, supplier, discount text, net price and discount percent together, and it spells out the same discount formatting rule twice, for line discounts and header discounts. That makes the arithmetic hard to review and lets the two discount texts drift apart. Make it readable with a single formatting rule, keeping every returned value, field name and row order the same.

The row projection in Purchases is a single physical line holding several separate calculations. It picks a quantity, looks up the supplier, formats eight line discounts, formats three general discounts, merges the two texts, and then returns an anonymous object with further arithmetic inside it. The formatting rule appears twice in full: drop null and zero values, print with N2 under tr-TR, join with a plus sign. Only the input columns differ. Anyone changing that rule has to notice both copies in the middle of a line that does not fit on a screen.

I want the rule to live in one small private static method that takes the discount values and returns the joined text, with an empty string when nothing qualifies. Taking the values as a params array of nullable decimals matches the arrays built today, so the same implicit conversions apply at the call. The "G:" prefix and the " / " separator stay in the projection, because they describe how the two groups combine and not how one group is printed. I considered a local function inside Purchases, but it captures nothing, and a separate method keeps the projection shorter.

The remainder becomes one statement per value and one property per line. Brut and Net, with null read as zero, are each used more than once, so I give them locals. That also lets me drop the odd divisor that replaces a null Brut with 1: the percent is only computed when Brut is above zero, so a null never reaches the division. I leave the quantity fallback as it stands, including the second check for zero, since the comment above it documents that behaviour.

Some values make the equivalence concrete. With Isk1 of 10, Isk2 of 5, GenelIsk1 of 2 and the other discounts null or zero, the present code gives "10,00+5,00 / G:2,00", and the shared method gives "10,00+5,00" and "2,00", which combine into the same text. With only GenelIsk1 set to 2, both give "G:2,00" with no leading separator. Brut 200 and Net 150 give 25 percent before and after; a null or zero Brut gives 0. With v1 false, Miktar 0, AnaMiktari 12 and Net 60, the quantity becomes 12 and the net price 5 in both forms.

The anonymous object's property names and their order have to stay exactly as they are, because the rows probably end up as JSON that a client reads by key. A test should pin the discount text for line discounts only, general discounts only, both and neither, plus the percent with a null Brut and the net price when both quantities are zero, which must remain 0 and not divide. The existing comment on quantity, percent and discount joining still describes the result, so it needs no rewording.

@@ -141,6 +141,15 @@
         return safe;
     }
     /// <summary>
+    /// Formats the non-zero discounts with two decimals in Turkish notation, joined with "+".
+    /// Empty when there are none.
+    /// </summary>
+    private static string DiscountText(params decimal?[] discounts)
+    {
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        return string.Join("+", discounts.Where(n => n.HasValue && n.Value != 0).Select(n => n!.Value.ToString("N2", culture)));
+    }
+    /// <summary>
     /// Lists a material's latest incoming lines (GirisCikisKodu 1) in the given warehouses, newest
     /// first by date and then ID.
     /// </summary>
@@ -154,7 +163,30 @@
         // Quantity falls back to the base quantity when zero, and net price is Net divided by that
         // quantity. Discount percent is (Brut - Net) / Brut * 100, so Brut 200 and Net 150 give
         // 25. Line discounts are joined with "+", and header discounts follow after "G:".
-        return [.. rows.Select(x => { var q = v1 ? x.h.AnaMiktari ?? 0 : x.h.Miktar ?? x.h.AnaMiktari ?? 0; if (q == 0) q = x.h.AnaMiktari ?? 0; var supplier = erp.Cariler.FirstOrDefault(c => c.CariId == (x.b.CariId ?? x.h.CariHesapId)); var disc = string.Join("+", new decimal?[] { x.h.Isk1, x.h.Isk2, x.h.Isk3, x.h.Isk4, x.h.Isk5, x.h.Isk6, x.h.Isk7, x.h.Isk8 }.Where(n => n.HasValue && n.Value != 0).Select(n => n!.Value.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")))); var general = string.Join("+", new decimal?[] { x.h.GenelIsk1, x.h.GenelIsk2, x.h.GenelIsk3 }.Where(n => n.HasValue && n.Value != 0).Select(n => n!.Value.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")))); if (general != "") disc += (disc != "" ? " / " : "") + "G:" + general; return new { belge = x.b.No ?? x.b.BelgeNo ?? "", tarih = x.h.Tarih ?? x.b.Tarih, tur = x.h.Turu switch { 1 => "Son alış", 11 => "Alış irsaliye", 26 => "Üretim giriş", 90 => "Devir / fiş", _ => "Son giriş" }, cari = supplier?.Adi ?? supplier?.Kodu ?? "", miktar = q, birim = x.h.Brm ?? "", fiyat = x.h.BrmFiyati ?? 0, netFiyat = q == 0 ? 0 : (x.h.Net ?? 0) / q, iskontolu = disc, iskontoYuzde = (x.h.Brut ?? 0) <= 0 ? 0 : ((x.h.Brut ?? 0) - (x.h.Net ?? 0)) / (x.h.Brut ?? 1) * 100 }; })];
+        return [.. rows.Select(x =>
+        {
+            var q = v1 ? x.h.AnaMiktari ?? 0 : x.h.Miktar ?? x.h.AnaMiktari ?? 0;
+            if (q == 0) q = x.h.AnaMiktari ?? 0;
+            var brut = x.h.Brut ?? 0;
+            var net = x.h.Net ?? 0;
+            var supplier = erp.Cariler.FirstOrDefault(c => c.CariId == (x.b.CariId ?? x.h.CariHesapId));
+            var disc = DiscountText(x.h.Isk1, x.h.Isk2, x.h.Isk3, x.h.Isk4, x.h.Isk5, x.h.Isk6, x.h.Isk7, x.h.Isk8);
+            var general = DiscountText(x.h.GenelIsk1, x.h.GenelIsk2, x.h.GenelIsk3);
+            if (general != "") disc += (disc != "" ? " / " : "") + "G:" + general;
+            return new
+            {
+                belge = x.b.No ?? x.b.BelgeNo ?? "",
+                tarih = x.h.Tarih ?? x.b.Tarih,
+                tur = x.h.Turu switch { 1 => "Son alış", 11 => "Alış irsaliye", 26 => "Üretim giriş", 90 => "Devir / fiş", _ => "Son giriş" },
+                cari = supplier?.Adi ?? supplier?.Kodu ?? "",
+                miktar = q,
+                birim = x.h.Brm ?? "",
+                fiyat = x.h.BrmFiyati ?? 0,
+                netFiyat = q == 0 ? 0 : net / q,
+                iskontolu = disc,
+                iskontoYuzde = brut <= 0 ? 0 : (brut - net) / brut * 100
+            };
+        })];
     }
     /// <summary>
     /// Counters for one material in one warehouse: running stock up to now, and, over the last 30
